An exchange item stores its parent tables and the key fields on both sides of that relation as optional text. Callers who need to know whether an item has parent tables, or has key fields for both sides, must test the raw text themselves and handle missing and blank values alike. The item should answer both questions directly, without changing stored values or appearing in data binding or property grids.

ParentTableIDs and FKFieldListParent are plain pass-throughs: the getter calls GetNullableString with the field's ID and the setter writes whatever it is given through the indexer. Nothing there says whether the text means anything. A caller who wants to know if an item hangs below another table has to write the test, and the obvious one, comparing with null, is wrong for a field that holds an empty string or only blanks. For the key fields the test has to be made twice, because a list on one side is of no use without the list on the other.

I want two read-only booleans on the item, HasParentTables and HasForeignKeyFields, each next to the property it draws on. Both go through one small private helper, HasText, so that null, empty and blank text count the same in both answers. The helper trims and checks the length, which needs nothing beyond basic string members. I considered normalising blanks to null in the setters, but that would alter what gets stored and what existing readers receive. I also considered splitting ParentTableIDs into numbers, but these lines do not fix a separator, so a parser would rest on a guess about saved data.

Take an item whose ParentTableIDs is two spaces. Today a comparison with null says that there is a value; HasParentTables gives false. With "12" it gives true. For the keys, take FKFieldList set to "OrderID" and FKFieldListParent left as null: a caller checking only the first would go on with half a relation, whereas HasForeignKeyFields gives false until the second also has text, and true once it is, say, "ID". The answer covers presence only. It does not compare the number of names on the two sides, nor check that a parent table exists, and a ParentTableIDs of "0" counts as text and so gives true. If "0" is used somewhere as a marker for no parent, that still has to be checked.

The two booleans are derived, so they should not turn up as columns or in a property grid. I give them HiddenForDataBinding and Browsable(false), the attributes that ParentTableIDsValue, the other derived view of the same text, is meant to carry for that reason. They have no setter and keep no state, so a change to the text shows on the next read. The existing getters and setters stay as they are, and the factory that creates, fetches and deletes these items by group and table ID needs no change.

A test should pin down HasParentTables for null, an empty string, blanks and a real value, and HasForeignKeyFields for all four combinations of filled and missing sides, plus one case with a blank on the parent side. It should also read ParentTableIDs back after setting it to blanks, to show that the text comes back untouched. I expect GetNullableString to return null for a field that was never set; a fresh item should give false for both, which is worth a case of its own.

@@ -84,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// True when ParentTableIDs holds more than white space. The IDs themselves are not checked.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasParentTables
+		{
+			get { return HasText( this.ParentTableIDs ); }
+		}
+
+		/// <summary>
 		/// Reads the same field as ParentTableIDs through GetString instead of GetNullableString.
 		/// The attributes keep it out of data binding and property grids.
 		/// </summary>
@@ -146,6 +156,25 @@
 		{
 			get { return this.GetNullableString( FKFieldListParentFieldID ); }
 			set { this[ FKFieldListParentFieldID ] = value; }
+		}
+
+		/// <summary>
+		/// True only when both FKFieldList and FKFieldListParent hold more than white space. A list
+		/// on one side alone does not describe a usable relation.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasForeignKeyFields
+		{
+			get { return HasText( this.FKFieldList ) && HasText( this.FKFieldListParent ); }
+		}
+
+		/// <summary>
+		/// Treats null, empty and blank text alike as missing.
+		/// </summary>
+		private static bool HasText( string value )
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		[HiddenForDataBinding]
